The sign-in step ignores whether the machine is online. When there is no connection it still says only "You are not signed in." and leaves the sign-in button enabled. Clicking it starts the host's sign-in, which cannot reach the server, so the user gets a failed attempt and no explanation. When offline, the step should say that a connection is needed, keep the sign-in button visible but unusable, and still let the user choose when to be reminded. If the network comes back while the step is on screen, sign-in should become available without leaving and returning to the step.

Today the status on this step is driven by one question: is there a signed-in user? `ShowLoginStatus` reads `LoginStatus`, which is true only when `QBIdentityManager` hands back OAuth tokens. If there is a user, it shows the email and collapses both the sign-in button and the remind-me block. If there is not, it shows "You are not signed in." and makes both visible. Connectivity never comes into it. The class already has `IsInternetLive`, which wraps `Utility.IsInternetConnectionAvailable`, but only the main control calls it, when deciding what to do next.

That gap reaches the user through `btn_SignIn_Click`. It calls `QBIdentityManager.Instance.Login(true, false, string.Empty, true, "ESI")` without any check. Offline, that call cannot succeed. The user sits through whatever the host's sign-in window does with no network, sees `signedIn` come back false, and lands on the same "You are not signed in." text as before. Nothing tells them the network is the cause, or that skipping with a reminder is the sensible choice right now.

Take a machine with the cable unplugged as an example. Today: not signed in, `IsInternetLive()` false, the text is "You are not signed in.", `btn_SignIn` is visible and enabled, and `RemindMeBlock` is visible. A click runs the full host sign-in and fails. After the change: the text explains that a connection is needed to sign in and that the user can choose when to be reminded instead. `btn_SignIn` stays visible but has `IsEnabled` set to false, `RemindMeBlock` stays visible, and a click cannot start a sign-in. For an online machine with no user, nothing changes apart from the button being explicitly enabled. For a signed-in user, the text and the collapsed controls are the same as before.

I keep the button visible but disabled rather than collapsing it. A hidden button would suggest that signing in is not part of this step at all. A greyed-out one next to an explanation tells the user what is missing. The remind-me block must stay visible offline, because choosing a deferral is the only useful thing the user can do there. The main control reads `loginDeferredFor` to decide about reminders, so that path must keep working.

The offline branch goes between the signed-in and signed-out branches of `ShowLoginStatus`, as an `else if (!IsInternetLive())`. The order matters. A user who is already signed in has tokens and does not need the network to be shown as signed in, so connectivity is checked only when nobody is signed in. That also means no connectivity probe runs at all for signed-in users, so their path costs nothing extra. Every branch now sets `btn_SignIn.IsEnabled`. The button's enabled state is left behind by whatever ran last, and I don't want an earlier offline pass to leave it disabled after the status changes.

The offline text goes into a private constant next to the properties instead of being written inline. The click handler does not use it; it shows that wording only by redrawing through the status method. The other two status strings stay inline and unchanged, because the main control or its tests may compare against them.

The click handler gets its own check before `Login`. The button is disabled while offline, but connectivity can drop between drawing the status and the click. In that case the handler logs with `TraceMessage.Info`, the same way it already logs the sign-in result, redraws the status so the user sees the offline text and the disabled button, and returns without calling `Login`. The existing trace message and the call's arguments stay as they are for the online case.

Disabling the button raises a second problem. If the user plugs the cable back in while looking at the step, the button must come back. Otherwise they would have to press Back and Next just to make it usable. Polling with a timer is one option, but it keeps probing even when nothing has changed. The framework already raises `NetworkChange.NetworkAvailabilityChanged` when adapters come and go, which is exactly the moment worth re-checking. That needs `using System.Net.NetworkInformation;` at the top of the file, and nothing else from outside the file.

That event reports adapter availability, not whether the internet can be reached. So I do not use its `IsAvailable` flag to decide anything. I log it for diagnosis, then simply run `ShowLoginStatus` again. That re-asks `IsInternetLive`, so there is still only one source of truth for "online". The event is raised on a worker thread, and `ShowLoginStatus` touches WPF controls, so the handler posts the redraw with `Dispatcher.BeginInvoke(new Action(ShowLoginStatus))`. `BeginInvoke` rather than `Invoke` keeps the network thread from waiting on the UI.

`NetworkChange` is a static event, so subscribing keeps this control reachable for as long as the subscription lives. I subscribe only while the step is shown. `IPPLogin_IsVisibleChanged` already fires on show, so it now starts watching before the first redraw, and gains an else branch that stops watching when the step is hidden. The main control does hide the step by setting `Visibility` to Hidden, so that path is real. I also stop watching on `Unloaded`, in case the control leaves the tree without first becoming invisible. A private boolean guards both calls, so repeated shows never add the handler twice and a hide without a prior show never removes one that was not added. The handlers are wired with explicit `new ...EventHandler(...)` delegates, matching how the constructor already wires `IsVisibleChanged`.

There is a remaining case: the adapter stays up while the internet behind it comes or goes. No availability event fires then. So the button can stay disabled until the next show of the step, or stay enabled until the click-time check catches it. I accept that. The click guard covers the harmful direction, and the other direction clears on the next visibility change. A background probe would be heavier than this feature deserves.

None of the public surface changes. `LoginStatus`, `IsNewUser`, the email and name getters, `GetoAuthCredentials`, `IsInternetLive`, `loginDeferredFor`, `OIINonAdminSkip`, `IsSetUpFileForOthersFlow` and both navigation events keep their signatures and results. Back and Next still pass straight through to the main control whether the machine is online or not. The class summary gains a sentence about the offline behaviour so it keeps describing what the step does.

A test should pin down several things. First, for the three states (signed in, not signed in and offline, not signed in and online), the status text, the button's visibility and enabled state, and the remind-me block's visibility. Second, that an offline click never reaches `QBIdentityManager.Instance.Login` and leaves `loginDeferredFor` untouched. Third, that raising a network change while the step is visible eventually redraws on the UI thread, and that after the step is hidden or unloaded, no handler remains attached. The last one is easiest to check by showing and hiding the step twice and confirming a single redraw per network change.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using ManagedCommon.Utils.Tracing;
@@ -11,6 +12,8 @@
     /// Sign-in step of the interview. The user signs in through the host's sign-in, or skips and
     /// chooses when to be reminded; Back and Next are handed to ESIMainUserControl. Everything it
     /// reports about the user comes from QBIdentityManager, so it is empty while signed out.
+    /// While the machine is offline the sign-in button stays visible but disabled and the step says
+    /// that a connection is needed; it is enabled again when the network comes back while shown.
     /// </summary>
     public partial class IPPLogin : UserControl
     {
@@ -36,11 +39,23 @@
         /// </summary>
         public int loginDeferredFor { get; set; }
 
+        /// <summary>
+        /// Status shown to a signed-out user while there is no internet connection.
+        /// </summary>
+        private const string OfflineStatusText =
+            "You are not signed in. Connect to the internet to sign in, or choose when to be reminded.";
+
+        /// <summary>
+        /// True while this step listens for network availability changes (only while it is shown).
+        /// </summary>
+        private bool m_isWatchingNetwork;
+
         public IPPLogin()
         {
             InitializeComponent();
             loginDeferredFor = -1;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(IPPLogin_IsVisibleChanged);
+            this.Unloaded += new RoutedEventHandler(IPPLogin_Unloaded);
         }
 
         /// <summary>
@@ -108,8 +123,48 @@
         {
             if (Convert.ToBoolean(e.NewValue))
             {
+                StartWatchingNetwork();
                 ShowLoginStatus();
             }
+            else
+            {
+                StopWatchingNetwork();
+            }
+        }
+
+        void IPPLogin_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingNetwork();
+        }
+
+        /// <summary>
+        /// Follows the machine's network availability while the step is shown, so the sign-in
+        /// button is enabled again as soon as a connection comes back, and disabled when it drops.
+        /// </summary>
+        private void StartWatchingNetwork()
+        {
+            if (!m_isWatchingNetwork)
+            {
+                NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+                m_isWatchingNetwork = true;
+            }
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (m_isWatchingNetwork)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+                m_isWatchingNetwork = false;
+            }
+        }
+
+        void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a worker thread, and only about the adapters: the status is worked out
+            // again on the UI thread, which asks IsInternetLive for the real answer.
+            TraceMessage.Info("IPPLogin: network availability changed, available: " + e.IsAvailable);
+            Dispatcher.BeginInvoke(new Action(ShowLoginStatus));
         }
 
         private void ShowLoginStatus()
@@ -119,17 +174,35 @@
                 txtLoginStatus.Text = "You are signed in as " + GetCurrentEmailidOrUserID() + ".";
                 btn_SignIn.Visibility = Visibility.Collapsed;
                 RemindMeBlock.Visibility = Visibility.Collapsed;
+                btn_SignIn.IsEnabled = true;
+            }
+            else if (!IsInternetLive())
+            {
+                // Offline: the host's sign-in cannot reach the server, so only skipping is offered.
+                txtLoginStatus.Text = OfflineStatusText;
+                btn_SignIn.Visibility = Visibility.Visible;
+                btn_SignIn.IsEnabled = false;
+                RemindMeBlock.Visibility = Visibility.Visible;
             }
             else
             {
                 txtLoginStatus.Text = "You are not signed in.";
                 btn_SignIn.Visibility = Visibility.Visible;
+                btn_SignIn.IsEnabled = true;
                 RemindMeBlock.Visibility = Visibility.Visible;
             }
         }
 
         private void btn_SignIn_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsInternetLive())
+            {
+                // The connection may have dropped since the status was drawn.
+                TraceMessage.Info("IPPLogin: sign-in not started, no internet connection.");
+                ShowLoginStatus();
+                return;
+            }
+
             bool signedIn = QBIdentityManager.Instance.Login(true, false, string.Empty, true, "ESI");
             TraceMessage.Info("IPPLogin: sign-in finished, signed in: " + signedIn);
             ShowLoginStatus();
